While an item is dragged over a list, the drop position is shown only by a thin plain line centred on the item's edge. Half of its thickness falls outside the item, so at the outer edge of a list it can be partly cut off, and between two touching items nothing tells which one it belongs to. The marker should lie wholly inside the item it refers to and have clearly visible ends that point into that item, shrinking on very small items. Line thickness, colour, pulsing and before/after sides should stay as they are.

The adorner marks the drop position with a single DrawLine call. The pen is 2.5 units thick and the two points come from one of the two Determine methods, which describe a line on the left or right edge for a horizontal layout and along the top or bottom edge otherwise. That is all the user sees: a plain pulsing stroke with nothing at its ends.

WPF centres a stroke on its geometry, so a line lying exactly on the item's edge puts 1.25 units inside the item and 1.25 units outside. For an item in the middle of a list that is harmless. For the first or last one, the outer half falls where a scrolling list's adorner layer probably clips, and the marker then gets thinner exactly where the user is aiming for the very start or end.

The second weakness is ambiguity. Where two items touch, a line after the upper one and a line before the lower one cover the same strip. DragDropBehavior creates the adorner for a particular item container and later sets IsTopHalf on it, so the adorner knows both which item it refers to and on which side. The drawing simply does not express the first of these.

I want a marker that starts at the item's edge and grows inward, with a wedge in each corner that points into the item. The wedges make the ends easy to find on a busy background, and because they lean into one item they show which item the position is measured against. Everything stays within the item's own rectangle, so an item that is itself fully in view cannot have its marker cut at the outer edge.

The cheapest idea would be to set the pen's start and end caps to the triangle style. Those caps are only as wide as the pen, and they extend past the ends of the line, so they would be hardly noticeable and would stick out of the item on two more sides. That goes the wrong way, so I rule it out.

Another option is to move the existing line inward by half its thickness and draw two separate triangles over its ends. The trouble there is the pulse. The brush opacity runs between 0.5 and 1, and wherever two shapes overlap at 0.5 the result is 0.75 coverage. The corners would show darker patches that fade in and out against the rest. A single filled outline covers every pixel once and pulses evenly.

So the marker becomes one closed six-point figure. It runs along the edge from start to end, goes inward by the line thickness plus the wedge size, comes back diagonally to the inner side of the line, follows that to the other wedge, and closes. The two Determine methods still supply the edge, which is just what the figure needs as its outer side. Only their summaries need rewording, because their points no longer sit at the centre of a stroke.

Take a vertical list and an item 200 wide and 30 high, with the drop before it. Today the line lies at y = 0 and its stroke covers y from -1.25 to 1.25. With a wedge size of 6 the outline is (0,0), (200,0), (200,8.5), (194,2.5), (6,2.5), (0,8.5). Nothing is above y = 0, the bar is still 2.5 thick, and each wedge reaches 8.5 units into the item.

For a drop after the same item, today's stroke covers y from 28.75 to 31.25. The new outer side runs along y = 30, the inner side of the bar sits at 27.5, and the wedge tips are at 21.5. The only difference from the first case is the sign of the inward direction, which comes from IsTopHalf. The horizontal layout works the same way with the axes swapped, so one helper serves all four cases.

Small items need limits. The bar may not be thicker than the item is deep, so I take the smaller of the two. The wedge size is capped by half the edge length, so the two wedges meet at most in the middle, and by the depth left after the bar. An item 5 high gets a 2.5 bar and wedges of 2.5 that just touch the far side. I choose fixed unit vectors for the directions instead of normalising the edge, because normalising an edge of length zero would give NaN coordinates.

With no pen left, the field holds the cloned brush itself. The clone remains necessary, since the animation cannot run on a frozen brush, and the pulse still reaches the screen through the brush without a new render pass. When the stroke is null the field stays null, and DrawGeometry with neither brush nor pen draws nothing, which matches what DrawLine does with a null pen. The geometry can be frozen, because it is built anew for each OnRender and never changed.

There is a visible cost: the marker now covers up to 2.5 units of the item's content along the edge and a little more in the corners, and it shifts by its own thickness when the pointer passes from the lower half of one item to the upper half of the next. I accept both, as that shift is what makes the target item recognisable. The constructor signature and IsTopHalf do not change, so DragDropBehavior needs no adjustment.

A test should render the adorner over an element of known size and check the bounds of the drawn content. For the 200 by 30 item they should be (0,0) to (200,8.5) before and (0,21.5) to (200,30) after, with matching results for the left and right sides. A 5-high item should stay within its 5 units, a zero-length edge should not throw, and a null stroke should leave the drawing empty. Looking at the pulse once by eye for even corners is also worthwhile.

@@ -1,5 +1,7 @@
 /*
- * Draws the pulsing line that marks where a dragged item will land on the adorned item container.
+ * Draws the pulsing marker that shows where a dragged item will land on the adorned item container.
+ * The marker is a line along one edge with a wedge at each end pointing into the item. It lies
+ * wholly inside the item, so it is not cut off at the outer edge of a list.
  * The constructor adds itself to the given layer at once and Dispose removes it. DragDropBehavior
  * toggles IsTopHalf and calls InvalidateVisual as the pointer crosses the item's midpoint.
  */
@@ -16,7 +18,13 @@
 	{
 		private readonly AdornerLayer _adornerLayer;
 		private readonly bool _drawHorizontal;
-		private readonly Pen _pen;
+		private readonly Brush _brush;
+
+		// Thickness of the line, measured from the item's edge inwards.
+		private const double LineThickness = 2.5;
+
+		// How far each wedge extends along the line, and how far it rises above the line.
+		private const double WedgeSize = 6;
 
 		internal bool IsTopHalf { get; set; }
 
@@ -41,10 +49,8 @@
 			{
 				// Cloning gives an unfrozen brush, since a frozen brush such as Brushes.Orange
 				// cannot be animated.
-				var opacityAnimatedBrush = stroke.Clone();
-
-				_pen = new Pen(opacityAnimatedBrush, 2.5);
-				_pen.Brush.BeginAnimation(Brush.OpacityProperty, animateOpacity);
+				_brush = stroke.Clone();
+				_brush.BeginAnimation(Brush.OpacityProperty, animateOpacity);
 			}
 
 			AllowDrop = true;
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Vertical line on the left edge for a before drop, on the right edge otherwise.
+		/// Outer side of the marker, from top to bottom: the left edge for a before drop,
+		/// the right edge otherwise.
 		/// </summary>
 		private Point[] DetermineHorizontalLinePoints()
 		{
@@ -78,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Line along the top edge for a before drop, along the bottom edge otherwise.
+		/// Outer side of the marker, from left to right: the top edge for a before drop,
+		/// the bottom edge otherwise.
 		/// </summary>
 		private Point[] DetermineVerticalLinePoints()
 		{
@@ -100,6 +108,52 @@
 			}
 
 			return new[] {p1, p2};
+		}
+
+		/// <summary>
+		/// Builds the marker on the given edge, growing from there into the item.
+		/// </summary>
+		private Geometry CreateMarkerGeometry(Point start, Point end)
+		{
+			var size = AdornedElement.RenderSize;
+			var length = _drawHorizontal ? size.Height : size.Width;
+			var depth = _drawHorizontal ? size.Width : size.Height;
+
+			// Small items get a smaller marker, so that it never leaves the item
+			// and the two wedges never cross.
+			var thickness = Math.Min(LineThickness, depth);
+			var wedge = Math.Min(WedgeSize, Math.Min(length / 2, depth - thickness));
+
+			// Unit vectors: along the edge from start to end, and from the edge into the item.
+			var side = IsTopHalf ? 1 : -1;
+			var along = _drawHorizontal ? new Vector(0, 1) : new Vector(1, 0);
+			var inward = _drawHorizontal ? new Vector(side, 0) : new Vector(0, side);
+
+			var toLine = inward * thickness;
+			var toTip = inward * (thickness + wedge);
+
+			// Line and wedges form a single figure. Separate overlapping shapes would show
+			// darker corners while the brush is translucent.
+			var outline = new[]
+			              	{
+			              		end,
+			              		end + toTip,
+			              		end - along * wedge + toLine,
+			              		start + along * wedge + toLine,
+			              		start + toTip
+			              	};
+
+			var geometry = new StreamGeometry();
+
+			using (var context = geometry.Open())
+			{
+				context.BeginFigure(start, true, true);
+				context.PolyLineTo(outline, false, false);
+			}
+
+			geometry.Freeze();
+
+			return geometry;
 		}
 
 		#region IDisposable Members
@@ -125,7 +179,10 @@
 
 			var linesPoints = _drawHorizontal ? DetermineHorizontalLinePoints() : DetermineVerticalLinePoints();
 
-			drawingContext.DrawLine(_pen, linesPoints.First(), linesPoints.Last());
+			var marker = CreateMarkerGeometry(linesPoints.First(), linesPoints.Last());
+
+			// Filled only. An outline pen would spill over the item's edge again.
+			drawingContext.DrawGeometry(_brush, null, marker);
 		}
 	}
 }
